A command binding keeps its control's Enabled or Visible state in step with the command's CanExecute, but it does so on whatever thread the command raises CanExecuteChanged. A command that finishes work in the background and announces the change from there makes the binding touch a Windows Forms control from the wrong thread, which is not allowed and can throw into the command. A change announced from any thread should reach the control safely on the binding's own thread, and no late update may arrive after the binding is disposed. Changes announced on the binding's own thread should still apply at once.

The handler for CanExecuteChanged does one thing today: it calls UpdateTarget, which asks the command for CanExecute with the stored parameter and hands the answer to the target. Nothing between the event and the target looks at which thread is running. The event arrives on the thread that raises it, so the control is changed on that thread too.

That is fine while every command raises the event from the user interface thread. It goes wrong for a command that starts background work, turns itself off for the duration, and announces from the worker that it is available again. Windows Forms controls may only be touched by the thread that owns them. With a debugger attached the framework normally checks this and throws InvalidOperationException once the control has a handle. Without one the call usually goes through unchecked, with results that depend on luck.

The exception case is worse than it looks, because it surfaces inside the command's own code, at the line that raises the event. The command has done nothing wrong by its contract; the binding is the part that knows a control is involved. So the binding is where the switch of threads belongs, rather than in every command that happens to do background work.

Take a binding made on thread 1 and a command whose CanExecute has just become true again, raised from thread 7. Under the present lines UpdateTarget runs on thread 7, so both the CanExecute call and the write to the target happen there. Under the new lines the handler sees that 7 is not the remembered thread 1, posts an update to the remembered context and returns. Thread 1 then picks the update up, asks CanExecute, gets true and turns the control on itself.

I considered asking the control through InvokeRequired and BeginInvoke. The constructor that all bindings probably pass through receives an ICommandBindable, which need not be a control at all; the menu item binding has its own implementation of that interface. Adding a member to the interface would break that class. InvokeRequired is also unreliable before a handle exists, which is a likely moment for a view that is still being built. Capturing SynchronizationContext.Current and the thread id in the constructor avoids both problems and covers every kind of target.

I compare thread ids and not context objects, because two different context instances can serve the same thread, and a mismatch there would needlessly delay an update that could run directly. When the ids match, the handler calls UpdateTarget straight away as it does now. A command that raises the event on the interface thread and then expects the button to be already disabled keeps that guarantee.

For the other threads I choose Post over Send. Send would block the worker until the interface thread is free, and if that thread is itself waiting for the worker, the two would deadlock. The price is that a background raiser returns before the control has changed, and that an exception from CanExecute in this case appears on the interface thread and not in the raiser. Both are differences a command author could notice, but neither is something a background raiser can sensibly rely on.

Posting opens a gap in time that does not exist today. Dispose takes the handlers off, yet an update posted just before that is still in the queue and would write to the target afterwards, possibly over the state set by a binding that has replaced this one. So Dispose sets a flag and the posted update checks it before touching the target. The flag needs no lock as long as Dispose is called on the binding's thread, which is the normal place to tear down a view, because the posted update runs there as well.

A worker that raises the event in a tight loop would also fill the message queue with identical updates. Since each update asks CanExecute when it runs and carries no value of its own, one waiting update is enough. If thread 7 raises the event three times before thread 1 gets round to it, the first raise moves the waiting mark from 0 to 1 and posts, and the other two find 1 and do nothing. The single update then reads the latest answer.

The order inside that update matters. It puts the mark back to 0 before it asks CanExecute. If it did so afterwards, a change raised between the question and the reset would find the mark still at 1, post nothing, and leave the control showing a stale state. Clearing first costs at worst one superfluous update. Interlocked is used because the mark is touched from both sides.

There may be no context at all, for instance in a plain unit test with a fake target. In that case the handler updates directly, as it does today, since there is nowhere to post to. If the context is a plain one that runs its work on the thread pool, the update is no safer than it is now, but creating a control normally installs the Windows Forms context on the thread, so this should be rare. The requirement that a binding is made on the thread that owns its target deserves to be written down, so I put it in the comments on the class and on the shared constructor.

Tests should use a fake ICommandBindable and a context that queues its posts until told to run them. They should pin down that a raise on the creating thread changes Enabled at once, that a raise from another thread changes nothing until the queue runs, and that the update then happens on the thread that drains it. Further cases are several background raises leaving a single queued update with the final state, a raise during the CanExecute call queuing another one, and an update still queued when the binding is disposed leaving the target alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Garvanex.Infrastructure.Bindings.Commands
@@ -18,12 +19,23 @@
     /// <summary>
     /// Runs a command when the control is clicked, and keeps the control's Enabled or Visible state
     /// (as the options say) in step with the command's CanExecute.
+    /// The command may raise CanExecuteChanged on any thread. The control is updated on the thread
+    /// that made the binding: at once if the event is raised there, otherwise as soon as that thread
+    /// gets to it.
     /// </summary>
     public class CommandBinding : IDisposable
     {
         private readonly ICommandBindable _target;
         private readonly BindingOptions _bindingOption;
         private readonly object _commandParameter;
+        private readonly SynchronizationContext _targetContext;
+        private readonly int _targetThreadId;
+
+        // 1 while an update posted to the target's thread has not started yet, otherwise 0.
+        private int _updateWaiting;
+
+        // Set and read on the target's thread only.
+        private bool _isDisposed;
 
         public CommandBinding(Control control, ICommand command, BindingOptions bindingOption, object commandParameter)
             : this(new ControlBindable(control), command, bindingOption, commandParameter)
@@ -35,8 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Binds the command to the target. Has to be called on the thread that owns the target,
+        /// because later updates of the target are brought back to the calling thread.
+        /// </summary>
         protected CommandBinding(ICommandBindable target, ICommand command, BindingOptions bindingOption, object commandParameter)
         {
+            // Known before the command can raise its first event.
+            _targetContext = SynchronizationContext.Current;
+            _targetThreadId = Thread.CurrentThread.ManagedThreadId;
             _target = target;
             Command = command;
             _bindingOption = bindingOption;
@@ -58,6 +77,8 @@
 
         public void Dispose()
         {
+            // An update that is already posted must not reach the target any more.
+            _isDisposed = true;
             _target.Click -= Target_Click;
             Command.CanExecuteChanged -= Command_CanExecuteChanged;
         }
@@ -81,7 +102,32 @@
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            UpdateTarget();
+            // Without a context there is no way to the target's thread.
+            if (_targetContext == null || Thread.CurrentThread.ManagedThreadId == _targetThreadId)
+            {
+                UpdateTarget();
+                return;
+            }
+
+            // The update asks CanExecute when it runs, so one waiting update serves every change
+            // raised until then. Post does not block the command, as Send would.
+            if (Interlocked.Exchange(ref _updateWaiting, 1) == 0)
+            {
+                _targetContext.Post(RunPostedUpdate, null);
+            }
+        }
+
+        /// <summary>
+        /// Updates the target for changes that were raised on another thread.
+        /// </summary>
+        private void RunPostedUpdate(object state)
+        {
+            // Cleared before CanExecute is asked: a change raised from now on posts a new update.
+            Interlocked.Exchange(ref _updateWaiting, 0);
+            if (!_isDisposed)
+            {
+                UpdateTarget();
+            }
         }
 
         private void Target_Click(object sender, EventArgs e)
